UILabelInputButtonRow gives a form no way to say that what was typed was not accepted. The row is only a label, an entry and a button, so a form that rejects a value must raise a modal alert or stay silent, and nothing next to the entry says what to fix.

Let a form set an `ErrorText` on the row and read it back, never as null. The message should appear in red within the row and disappear as soon as the entry's text changes. A blank value means no error. Rows that never use it should look as they do today.

The row holds three controls, a label, a text entry and a button, and its public surface is those controls plus Text. Everything there concerns getting a value in and out. Nothing concerns the moment after the button is pressed, when the form decides the value is no good. The cause is a missing piece of state: the row has no idea that its entry can be in error, so it cannot show it.

That matters because this control exists to collect one value and submit it. The two save forms take the row's Text as a file name and already use DisplayAlert for the overwrite question. An alert suits a yes or no question, but for a rejected name it is a poor fit: it covers the page, and once dismissed the reason is gone just when the user starts correcting the entry. A message that sits in the row stays readable until they change the text.

I want a property called ErrorText, shaped like Text, because a form already talks to the row that way. The alternative that the existing controls suggest is borrowing one of them, either swapping the bold label's text for the message or writing it into the placeholder. The placeholder only shows while the entry is empty, so it fails for a wrong but non-empty value. Swapping the label hides the field's name and means remembering and restoring text that a form can also change through the public Label property. A separate red label avoids both problems.

I also considered having the row check for blank text itself when the button is clicked. I reject that because the row cannot know whether blank is acceptable to a given form, and a form's own Clicked handler would still run anyway. The form decides what is wrong; the row presents it.

The new label goes after the button, so the three existing children keep their positions, and it starts out invisible. A StackLayout gives invisible children no space, so a row that never sets an error should look the same, although its Children collection does hold a fourth item. A visible message shares the width of a horizontal row with the entry, so messages should be short; I would check a longer one on a narrow phone screen.

Clearing hangs on the entry's TextChanged event. I subscribe at the end of the constructor, once the error label exists, so the handler never meets a missing label. Subscribing there also puts the row ahead of any form that listens to the same event: a form that validates on every keystroke has the old message cleared first and can then set a new one that survives. Assigning a different value through Text clears the message too, which is right since the rejected value is gone. Assigning the same value raises no change, so the message stays.

Take a form that wants to say "Name is required" for an empty entry. Today there is no member to give that string to, and Text simply returns an empty string. With the property, the label's text becomes "Name is required" and it turns visible; when the user types "a", the handler sets ErrorText to an empty string, which blanks the label and hides it. Setting null or "   " takes the same path: both are normalised to an empty string, so the getter returns "" and no blank red label takes up room. The constructor goes through the setter as well, so a fresh row also reads "".

Tests should pin down that a new row reads an empty ErrorText and its last child is invisible, that setting a message makes it visible and readable, that changing Text clears it, and that null and whitespace hide it. One more should set an error from a form's own TextChanged handler and find it still there afterwards. Text, Button, TextBox and Label keep their present definitions, so the save forms need no change; having them use the message for a blank name is a sensible follow-up of its own.

@@ -1,6 +1,7 @@
 /*
  * A horizontal row of a bold label, a text entry and a UIButton. Focusing the entry spins the
- * label as a visual cue. Text reads and writes the entry and never returns null.
+ * label as a visual cue. Text reads and writes the entry and never returns null. ErrorText shows
+ * a red message after the button until the entry's text changes.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,7 @@
         UITextBox _textBox = null;
         UILabel _lbl = null;
         UIButton _btn = null;
+        UILabel _lblError = null;
 
         public UILabelInputButtonRow(string labelTxt, string defaultText,Xamarin.Forms.Keyboard keyboard,Xamarin.Forms.NamedSize size, string buttonText)
         {
@@ -37,6 +39,19 @@
 
             _btn = new UIButton(buttonText);
             Children.Add(_btn);
+
+            _lblError = new UILabel(string.Empty, size);
+            _lblError.HorizontalOptions = Xamarin.Forms.LayoutOptions.Start;
+            _lblError.VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
+            _lblError.FontSize = _lbl.FontSize;
+            _lblError.TextColor = Xamarin.Forms.Color.Red;
+            // Starts hidden, so the row takes no extra space until there is an error to show.
+            ErrorText = string.Empty;
+            Children.Add(_lblError);
+
+            // Subscribed before any form can be, so a form that validates in its own TextChanged
+            // handler sets its message after the old one is cleared.
+            _textBox.TextChanged += _textBox_TextChanged;
         }
         /// <summary>
         /// RotateXTo adds a full turn to the current X rotation over 500 ms, so the label flips
@@ -48,6 +63,14 @@
             {
                 _lbl.RotateXTo(_lbl.RotationX + 360, 500);
             }
+        }
+
+        /// <summary>
+        /// The message is about the text that was rejected, so it goes once that text changes.
+        /// </summary>
+        void _textBox_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            ErrorText = string.Empty;
         }
 
         public UIButton Button => _btn;
@@ -73,5 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The message shown in the row when the form does not accept the entry. Null or blank
+        /// means no error and hides the message. The getter never returns null.
+        /// </summary>
+        public string ErrorText
+        {
+            set
+            {
+                string message = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+                _lblError.Text = message;
+                _lblError.IsVisible = message.Length > 0;
+            }
+            get
+            {
+                return _lblError.Text;
+            }
+        }
+
     }
 }
